State objects sit in static tables and serve every machine of their type, so an override of a state's handlers lasts for as long as the program runs. There is no way back. The earlier handlers cannot be read, and passing null to the override keeps whatever is current, so a state that began without an enter handler can never return to having none.

Let a caller put a state back to the handlers it was constructed with, either all of them or only the chosen ones among enter, exit and update. Existing construction and override calls must behave as they do today.

A state holds three handlers in private fields, and the constructor fills them. OverrideStateHandlers then writes over the same fields. After that the constructor's value is gone from the object, because nothing else in it refers to the old delegate. That would matter little for a short-lived object, but the header comment says instances live in static tables and one object serves every machine of its type. An override made for one situation therefore stays in force for every later machine that uses the state.

A caller cannot repair this from outside. The fields are private, so the previous handler cannot be read and kept before an override. The remaining route is to call the override again with the old handlers, and that fails in two ways. The caller has to know them, and a null argument means "keep the existing handler", as the comment on the method says. An absent handler is thus a legitimate starting state that can never be reached again.

That is an ordinary case. PatrolSeduce registers PatrolSeduce_Undefined with null for enter, null for exit and OnUpdateUndefined for update. Suppose some code overrides it with an enter handler A and two nulls. The fields now hold A, null and OnUpdateUndefined. Calling the override with three nulls leaves A in place, and an empty handler only imitates absence. With the constructor's values remembered, a full restore gives null, null and OnUpdateUndefined, which is exactly what was registered.

Knowing the handler is not always enough either. DelayState passes its base constructor a lambda that wraps the update handler it was given. Someone who overrides update on such a state and later passes the plain handler back would lose the wrapper, and probably the delay with it. Only the state itself has the delegate that was really installed, so the state is the right place to remember it. I keep three readonly fields, set in the constructor next to the live ones.

I could instead change the override so that null removes a handler. That would break the documented meaning of null, and any caller that passes null to leave a handler alone would silently lose it. A stack of overrides, undone one at a time, is another possibility, but on a shared object it would need every user to undo in strict order. Going back to the constructed handlers has one fixed meaning whatever happened in between, so two overrides in a row followed by a restore still end at the constructor's values.

The override works per handler, so the way back should too. The main operation takes three booleans in the same enter, exit, update order, and a version without arguments restores everything. Take a state built with E, X and U and overridden with E2, null and U2, so it holds E2, X and U2. Restoring only update gives E2, X and U. Restoring everything gives E, X and U. With all three booleans false nothing changes, and restoring a state that was never overridden assigns the values it already has.

The shared nature of the object cuts both ways, and I want the comments to say so. A restore reaches every machine using that state, including one that is in it at that moment. Such a machine may have entered through an overriding enter handler and will leave through the constructor's exit handler. An override already has the same property, so this is no new kind of hazard, but someone who pairs setup and cleanup across enter and exit should choose the moment with care. Tracking it per machine would contradict the rule that a state keeps no per-machine data.

The constructor's signature stays as it is, which matters because the derived states chain to it and the registration call supplies the same four values. The added members are purely additional, so existing calls compile and set the live fields as before. One limit follows from where the values are captured: if a derived constructor calls the override itself, a restore goes back past that call to what the base constructor received. I think that is the least surprising reading of "constructed with", though it is worth checking whether any derived state does this.

Tests should pin down the null case first: build a state with no enter handler, override enter, restore, call Enter and see that the overriding handler does not run. Next comes the selective case, where restoring update alone leaves the overridden enter handler active. A third should apply two successive overrides and confirm that a full restore reaches the constructor's handlers and not those of the first override. Finally, an override after a restore must still take effect, since restoring should not freeze the state.

@@ -3,6 +3,9 @@
  * itself as the current state. Instances live in StateMachineBase's static tables, so one State
  * object serves every machine of that type and keeps no per-machine data. Per-machine data goes in
  * the payloads made by CreatePayload.
+ *
+ * Overriding a handler therefore affects every machine that uses the state. The handlers given to
+ * the constructor are remembered, so that an override can be undone.
  */
 namespace Assets.Scripts.Mission.Logic.StateMachines
 {
@@ -16,6 +19,11 @@
 		private OnEnterHandler m_OnEnter;
 		private OnUpdateHandler m_OnUpdate;
 
+		// As given to the constructor; null where the state was built without that handler.
+		private readonly OnExitHandler m_OriginalOnExit;
+		private readonly OnEnterHandler m_OriginalOnEnter;
+		private readonly OnUpdateHandler m_OriginalOnUpdate;
+
 		public State(EStateType _stateType, OnEnterHandler _onEnterHandler, OnExitHandler _onExitHandler, OnUpdateHandler _onUpdateHandler)
 		{
 			StateType = _stateType;
@@ -23,11 +31,16 @@
 			m_OnEnter = _onEnterHandler;
 			m_OnExit = _onExitHandler;
 			m_OnUpdate = _onUpdateHandler;
+
+			m_OriginalOnEnter = _onEnterHandler;
+			m_OriginalOnExit = _onExitHandler;
+			m_OriginalOnUpdate = _onUpdateHandler;
 		}
 
 		/// <summary>
 		/// A null argument keeps the existing handler, so this can replace handlers but never
-		/// remove one.
+		/// remove one. The new handlers serve every machine that uses this state, until they are
+		/// overridden again or undone with RestoreStateHandlers.
 		/// </summary>
 		public void OverrideStateHandlers(OnEnterHandler _onEnterHandler, OnExitHandler _onExitHandler, OnUpdateHandler _onUpdateHandler)
 		{
@@ -44,6 +57,37 @@
 			if ( _onUpdateHandler != null )
 			{
 				m_OnUpdate = _onUpdateHandler;
+			}
+		}
+
+		/// <summary>
+		/// Puts back all handlers given to the constructor, undoing every earlier override.
+		/// </summary>
+		public void RestoreStateHandlers()
+		{
+			RestoreStateHandlers(true, true, true);
+		}
+
+		/// <summary>
+		/// Puts back only the chosen handlers. One that was null in the constructor becomes null
+		/// again. Like an override, this reaches every machine that uses this state, including one
+		/// that is in it right now.
+		/// </summary>
+		public void RestoreStateHandlers(bool _restoreEnter, bool _restoreExit, bool _restoreUpdate)
+		{
+			if ( _restoreEnter )
+			{
+				m_OnEnter = m_OriginalOnEnter;
+			}
+
+			if ( _restoreExit )
+			{
+				m_OnExit = m_OriginalOnExit;
+			}
+
+			if ( _restoreUpdate )
+			{
+				m_OnUpdate = m_OriginalOnUpdate;
 			}
 		}
 
